The indexers of UInt64Accessor, UInt32Accessor and ByteAccessor each spell out the same range check and the same IndexOutOfRangeException text, once for reading and once for writing. The rule therefore exists in six copies, and a correction to one can easily miss the others. Please state the rule and its message once and have all three accessors rely on it. Callers should notice no difference in results: valid indexes still reach the delegates with the same arguments, and invalid ones still raise the same exception type with the same message before any delegate runs.

Each of the three indexers has a get and a set that follow one pattern. They test index >= 0 && index < _length, call _getter or _setter with _offset and index when the test passes, and otherwise throw an IndexOutOfRangeException built from "Invalid array index value: {0}". Only the element type differs between the classes, and the range check does not involve the element type at all. The duplication is therefore accidental: the rule depends on two int values and nothing else.

The cost is mostly one of maintenance. Six conditions and six format strings have to agree, and nothing enforces that. If someone changes the wording or a bound in the ulong getter, the byte setter keeps the old behaviour without any compiler complaint. The repetition also hides the one line in each accessor that matters, the delegate call, inside an if/else that takes up most of the body.

I put the rule in a small internal static class, AccessorIndex, with one method, Check. It takes the index and the length, throws when the index is out of range, and otherwise returns the index unchanged. Because it returns the index, each accessor can pass the result straight to its delegate, so every get and set shrinks to a single statement. The delegate receives the checked value directly, which makes it hard to write a call that forgets the check.

The obvious alternative is a generic base class that holds the offset, the length and both delegates, with the three accessors deriving from it. It would remove more text, but a public class in C# cannot derive from a less accessible one, so the base would have to become a public type as well. It would also move the indexers to another declaring type. The ObjId constructor takes all three accessor types by name, and UnionAccessors constructs them with an offset, a length and two method groups, so I prefer to leave the shape of these classes alone. A private check method in each class would go only halfway, because three copies of the rule would remain.

The condition in Check is the negation of the present one: index < 0 || index >= length is true exactly when index >= 0 && index < length is false. Take a UInt64Accessor created with offset 24u and length 2, as UnionAccessors does. Today index 1 passes the test and _getter is called with 24 and 1; under the new code Check returns 1 and _getter gets the same two arguments. Today index 2 falls into the else branch and throws with the text "Invalid array index value: 2"; under the new code 2 >= 2 holds, so Check throws the same type with the same text.

Evaluation order deserves a look, since the check now sits inside the argument list. C# evaluates all arguments before it invokes the delegate, so an exception from Check still prevents the getter or setter from running. This also holds in the setters, where value is passed after the checked index. A negative index such as -1 is caught by the first half of the condition, and a length of 0 rejects every index, just as the present test does.

One small difference remains: the exception is now thrown inside Check, so its stack trace starts there, with the indexer one frame further up. The type and the message do not change, and I do not expect any caller to depend on the top frame. The comment in the ulong getter says that bad indexes are rejected "here", which stops being accurate once the test moves, so I carry its point over to the summary on Check.

A test should cover all three classes, since each still has its own call to Check. With delegates that record their arguments, it should read and write at index 0 and at the last valid index, and confirm that offset, index and value arrive unchanged. It should then try -1 and the length itself in both directions, and assert the exception type, the message, and that no delegate was called. The constructors are internal, so the test project probably needs access to the assembly's internals.

@@ -8,6 +8,23 @@
 namespace Sydavan.Client
 {
     using System;
+
+	internal static class AccessorIndex
+	{
+		/// <summary>
+		/// Returns index unchanged when it lies in 0 to length − 1 and throws otherwise, so the
+		/// accessors' delegates only ever see valid indexes.
+		/// </summary>
+		internal static int Check(int index, int length)
+		{
+			if (index < 0 || index >= length)
+			{
+				throw new IndexOutOfRangeException(string.Format("Invalid array index value: {0}", index));
+			}
+
+			return index;
+		}
+	}
 
 	public class UInt64Accessor
 	{
@@ -33,27 +50,11 @@
 		{
 			get
 			{
-				// Negative and too-large indexes are rejected here, so the delegates only ever see
-				// 0 to _length − 1.
-				if (index >= 0 && index < _length)
-				{
-					return _getter(_offset, index);
-				}
-				else
-				{
-					throw new IndexOutOfRangeException(string.Format("Invalid array index value: {0}", index));
-				}
+				return _getter(_offset, AccessorIndex.Check(index, _length));
 			}
 			set
 			{
-				if (index >= 0 && index < _length)
-				{
-					_setter(_offset, index, value);
-				}
-				else
-				{
-					throw new IndexOutOfRangeException(string.Format("Invalid array index value: {0}", index));
-				}
+				_setter(_offset, AccessorIndex.Check(index, _length), value);
 			}
 		}
 	}
@@ -84,25 +85,11 @@
 		{
 			get
 			{
-				if (index >= 0 && index < _length)
-				{
-					return _getter(_offset, index);
-				}
-				else
-				{
-					throw new IndexOutOfRangeException(string.Format("Invalid array index value: {0}", index));
-				}
+				return _getter(_offset, AccessorIndex.Check(index, _length));
 			}
 			set
 			{
-				if (index >= 0 && index < _length)
-				{
-					_setter(_offset, index, value);
-				}
-				else
-				{
-					throw new IndexOutOfRangeException(string.Format("Invalid array index value: {0}", index));
-				}
+				_setter(_offset, AccessorIndex.Check(index, _length), value);
 			}
 		}
 	}
@@ -127,25 +114,11 @@
 		{
 			get
 			{
-				if (index >= 0 && index < _length)
-				{
-					return _getter(_offset, index);
-				}
-				else
-				{
-					throw new IndexOutOfRangeException(string.Format("Invalid array index value: {0}", index));
-				}
+				return _getter(_offset, AccessorIndex.Check(index, _length));
 			}
 			set
 			{
-				if (index >= 0 && index < _length)
-				{
-					_setter(_offset, index, value);
-				}
-				else
-				{
-					throw new IndexOutOfRangeException(string.Format("Invalid array index value: {0}", index));
-				}
+				_setter(_offset, AccessorIndex.Check(index, _length), value);
 			}
 		}
 	}
